The waiting overlay can only show a tinted mask and an animated picture. There is no way to tell the user what is being waited for, such as "Loading data…" or "Saving…". Callers who want a message have to put their own label on top of the overlay and keep it positioned themselves.

The overlay should accept an optional text, settable from code and from the designer's WaitLoading category. The text should appear centred just below the animation, or centred in the overlay when no animation is shown. When no text is set, the overlay should look and behave as it does today.

Today the overlay's children are a single `PictureBox`, `pic`. The constructors add it only when `showLoadingImage` is true. They and the `LoadingImage` setter centre it using `this.Location.X + (this.Width - pic.Width) / 2` and the matching vertical formula. Apart from that, the control just paints a filled rectangle in `OnPaint`. There is no slot for text. A caller who wants a status message has to put a `Label` into the bound control, bring it in front of the overlay, and re-centre it when the overlay fills its parent in `ShowLoad`. That is awkward, and it belongs to the overlay's own job.

I want a public `LoadingText` property in the same "WaitLoading" category as `Alpha`, `BindControl` and `LoadingImage`, so it shows up in the designer next to them. Callers need to set it by that name, so that is the one new public name. Behind it sit a private `Label` field and a private string field that starts as `string.Empty`, so the getter never returns null.

I add the label lazily, the first time the text is set. The alternative the constructors suggest is to add it there next to `pic`, but then every overlay would carry an empty label, including those whose callers never want text. It would also have to be done in both constructors, which already duplicate each other. Adding it on first set means an overlay that never gets text has exactly the children it has today. The label is `AutoSize` so its width follows the text. Its `BackColor` is `Color.Transparent` so the tinted fill shows around the letters. Its `Anchor` is `AnchorStyles.None`, matching `pic`. That way it keeps its place relative to the picture when `ShowLoad` docks the overlay to fill. An empty or null value hides the label instead of removing it, and null is stored as empty.

Placement lives in one private helper so that the text setter and the image setter share it. For x, the helper uses the same convention as `pic`: `this.Location.X + (this.Width - label.Width) / 2`. The two centres therefore line up to within a pixel, since the integer halving can round them differently, whatever the overlay's position. For y, it puts the label 4 pixels below `pic.Bottom` when `pic` is among the overlay's children. When the overlay was built without an image, `pic` was never added, so its bounds mean nothing there. In that case the label is centred vertically with the same formula `pic` uses.

The `LoadingImage` setter changes `pic`'s size and location. If the text was set before the image, the label would be left at the old picture's bottom edge. So the setter calls the helper right after it relocates `pic`, inside its existing `value != null` branch. A null image leaves `pic` untouched, so the label does not need to move then either.

Take an overlay of 200x100 at (0,0) with a 32x32 image, as in the setter's comment. Today `pic` lands at (84,34) and nothing else is drawn. With text set, `pic` is still at (84,34). Its bottom is 66, so the label's top sits at 70, and its x is (200 − label width) / 2, putting its centre within a pixel of `pic`'s centre of 100. Now take an overlay built with `showLoadingImage` false. Today it shows only the mask. With text set, the label sits in the middle of the overlay both ways.

Nothing else changes for existing callers. Both usages build the overlay with `(125, true)`, set `BkColor`, bind, set an image, then show and hide, and never touch the new property. So no label is added, no extra layout runs beyond a helper call that positions a control not in `Controls`, and painting, transparency, docking and visibility behave as before. The label is a child control, so it also follows `Visible` when `HideLoad` hides the overlay.

A test should pin down a few things. A fresh overlay has no label child and an empty `LoadingText`. Setting text adds exactly one visible label whose text matches. Setting it to empty or null hides the label and makes the getter return empty. With a 32x32 image on a 200x100 overlay, the label's top is 4 below `pic.Bottom` and its horizontal centre equals `pic`'s. It should also check that the label moves down when the image is set after the text.

@@ -49,6 +49,14 @@
         /// Picboxed animated pictures
         /// </summary>
         private Bitmap loadingImage;
+        /// <summary>
+        /// Label that shows the loading text under the animation
+        /// </summary>
+        private Label loadingLabel = new Label();
+        /// <summary>
+        /// Loading text, empty by default
+        /// </summary>
+        private string loadingText = string.Empty;
         #endregion
 
         #region Construction
@@ -114,6 +122,32 @@
         }
 
         /// <summary>
+        /// Text shown below the animation
+        /// </summary>
+        [Category("WaitLoading")]
+        [Description("Text shown below the loading animation, empty by default")]
+        public string LoadingText
+        {
+            get { return this.loadingText; }
+            set
+            {
+                this.loadingText = value ?? string.Empty;
+                // The label is only added once text is first set, so an overlay without text
+                // keeps just the animation.
+                if (!Controls.Contains(loadingLabel))
+                {
+                    loadingLabel.AutoSize = true;
+                    loadingLabel.BackColor = Color.Transparent;
+                    loadingLabel.Anchor = AnchorStyles.None;
+                    Controls.Add(loadingLabel);
+                }
+                loadingLabel.Text = this.loadingText;
+                loadingLabel.Visible = this.loadingText.Length > 0;
+                PlaceLoadingLabel();
+            }
+        }
+
+        /// <summary>
         /// Make a transparent flag
         /// </summary>
         [Category("WaitLoading")]
@@ -173,12 +207,27 @@
                     pic.BackColor = Color.Transparent;
                     pic.Image = value;
                     pic.Location = new Point(this.Location.X + (this.Width - pic.Width) / 2, this.Location.Y + (this.Height - pic.Height) / 2);
+                    // The text follows the picture, so it stays just below the new image.
+                    PlaceLoadingLabel();
                 } 
             }
         }
         #endregion
 
         #region Other methods
+        /// <summary>
+        /// Centre the loading text horizontally and put it just below the animation,
+        /// or in the middle of the overlay when there is no animation
+        /// </summary>
+        private void PlaceLoadingLabel()
+        {
+            int x = this.Location.X + (this.Width - loadingLabel.Width) / 2;
+            int y = Controls.Contains(pic)
+                ? pic.Bottom + 4
+                : this.Location.Y + (this.Height - loadingLabel.Height) / 2;
+            loadingLabel.Location = new Point(x, y);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Pen p;
